The lap and progress rule in the checkpoint trigger is written out six times: once for the player car and once for each of the five AI cars. The copies differ only in which tag they match and which array slot they touch. Any change to the rule, such as the "box number minus 35" cut-off or the lap-start condition, has to be made six times, and a slip in one copy would go unnoticed. The rule should live in one place so the player and every AI car use it. Lap counts, progress values and the player's lap label refresh must behave exactly as they do now.

Today `check_CurrentValue_and_lap_Add` runs six if-blocks one after another. Each compares `other.gameObject.transform.root.tag` with a literal: "carPlayer", then "AI_car1" through "AI_car5". Each then applies the same three-step rule to a pair of values, a current lap and a stored progress value.

First, a car on lap 0 that touches a box with `check_lap_add` set gets lap 1, and its stored value becomes this box's `boxTrigger_value`. Second, once the car is on lap 1 or later, a lap box adds a lap when the stored value is at least `totalALL_net.lap_add_need_already_Value`. Third, in that same branch, the stored value is replaced by the box number whenever it is above `boxTrigger_value - 35`.

The player block reads and writes `scene01_control_net.player_Current_lap` and `scene01_control.player_already_Value`. AI car N uses `AI_Current_lap[N-1]` and `AI_Current_already_Value[N-1]`. Apart from those storage locations, the only difference is that the player block calls `scene01_control.check_show_current_Lap_label()` right after a lap is added.

That is the whole cause of the weakness: one rule pasted six times. The Chinese comments that explain the 35-unit guard line are copied six times as well. The English comments exist on the player copy only, so a reader of an AI copy sees less explanation than a reader of the player copy. A maintainer who retunes the threshold or the lap-start condition has to touch every copy. If one is missed, one car's lap count drifts from the others with no visible sign.

I want the rule written once, as a private helper on this component, because it depends on `check_lap_add` and `boxTrigger_value`. It takes the current lap and stored value and hands back the new lap and new value. It also returns whether a lap was added, so the player path can refresh the label.

I use plain value parameters with `out` results rather than `ref` parameters. `ref` would require every storage location to be a variable. That is probably true of the static lap field and of the arrays, but I would rather not depend on it for `player_already_Value`, which I only ever see accessed through the instance. Passing values in and assigning results back works the same for a field or for an array element. I assume, as the existing `++` operators and the int assignments from `boxTrigger_value` suggest, that the lap and value members are ints.

The helper starts by copying the inputs to the outputs. It then follows the original branch structure exactly: the lap-0 start case, and otherwise the lap-add check followed by the guard-line check. The original order inside the `>= 1` branch matters. After a lap is added, the stored value already equals `boxTrigger_value`, so the guard check then rewrites the same number. Keeping that order means the helper's result cannot differ from any of the six copies.

The player's label refresh comes after the new lap and value are written back, when the helper reports a lap was added. In the original, the label call also came after both assignments and before the guard check. The guard check cannot change the value at that point, so the label sees the same lap number either way.

For the AI cars, the code suggests a clear way to drop the five copies: the tag number and the array index are linked by N-1. A small static read-only array of the five tag strings, walked with a loop, maps a matching tag to its index and applies the helper to that slot. The loop breaks on the first match. The existing comment already states that each collider root has exactly one tag, so at most one branch can match. The loop keeps that and the comment needs only rewording, since "these six branches" no longer exists.

I read the root tag once into a local instead of walking `transform.root` six times. Whether a car counts is still decided by comparing that tag with the same six strings.

I considered building the tag on the fly from "AI_car" plus the index. An explicit array of the five strings is easier to read and search for, and it does not allocate a string on every trigger-stay call for every collider in the box. That matters because this method runs every physics step for each body inside the box.

One behavioural detail needs care. Where the original did nothing, for example a lap-0 car touching a non-lap box, the new code writes back values equal to those it read. For plain int fields and array elements that makes no difference.

Two worked examples under the new code. Take box 40 without `check_lap_add`, and AI_car3 on lap 2 with a stored value of 50. The original AI_car3 block skips the lap add, sees 50 > 5, and stores 40. The helper receives lap 2 and value 50, skips the lap branch for the same reason, applies the guard, and returns lap 2 and value 40, which the loop writes to index 2. Change the stored value to 3 and both versions leave it at 3, because 3 is not above 5.

Take the player on lap 1 touching lap box 1, and suppose `lap_add_need_already_Value` were 60 with a stored 62. The original sets the value to 1, increments to lap 2 and refreshes the label. The helper returns lap 2, value 1 and true, the caller assigns both, and the label refresh runs.

A test should pin down four things. A lap box starts lap 1 from lap 0 for both the player and one AI car. A lap is added only once the stored value has reached the threshold. The guard line keeps a stored value that is at or below box-number-minus-35. Only the player path triggers the label refresh. A collider whose root carries none of the six tags should leave every lap and value untouched. The method summary already describes the shared rule and the N-1 indexing correctly, so it stays.

@@ -34,6 +34,10 @@
     /// Reference pose used both as the correct driving direction and as the teleport target.
     /// </summary>
     public Transform transform_for_reposition;
+    /// <summary>
+    /// Root tags of the AI cars; the position in this array is the index into the AI arrays.
+    /// </summary>
+    private static readonly string[] AI_car_tags = { "AI_car1", "AI_car2", "AI_car3", "AI_car4", "AI_car5" };
 
 
     void Start()
@@ -139,154 +143,76 @@
     private void check_CurrentValue_and_lap_Add(Collider other)
     {
 
+        string root_tag = other.gameObject.transform.root.tag;
+
         // Only the player branch refreshes the lap label after a lap is added; the AI branches
         // just update the arrays.
-        if (other.gameObject.transform.root.tag == "carPlayer")
-        {
-            if (scene01_control_net.player_Current_lap == 0 && check_lap_add == true)
-            {
-                scene01_control.player_already_Value = boxTrigger_value;
-                scene01_control_net.player_Current_lap = 1;
-            }
-            else if (scene01_control_net.player_Current_lap >= 1)
-            {
-                if (scene01_control.player_already_Value >= totalALL_net.lap_add_need_already_Value && check_lap_add == true)
-                { //如果玩家需要的已走过VALUE大于lap_add_need_Current_Value。就可以让lap+1.
-                    scene01_control.player_already_Value = boxTrigger_value;
-                    scene01_control_net.player_Current_lap++;
-
-                    scene01_control.check_show_current_Lap_label();
-                }
-                // Accepts this box as the new progress only if the stored value is above boxNumber
-                // - 35. For box 40, a stored 50 or 10 becomes 40, while a stored 3 is left
-                // unchanged.
-                if (scene01_control.player_already_Value > boxTrigger_value - 35)  //这一步是因为小车pass当前点后，还没继续触发trigger线
-                {  //  然后player_current_Value的值就继续增长,所以要设定警戒线
-                    scene01_control.player_already_Value = boxTrigger_value;
-                }
-            }
-
-        }
-
-
-
-        // Each collider root has one tag, so at most one of these six branches runs per call.
-        if (other.gameObject.transform.root.tag == "AI_car1")
-        {
-            if (scene01_control.AI_Current_lap[0] == 0 && check_lap_add == true)
-            {
-                scene01_control.AI_Current_already_Value[0] = boxTrigger_value;
-                scene01_control.AI_Current_lap[0] = 1;
-            }
-            else if (scene01_control.AI_Current_lap[0] >= 1)
-            {
-                if (scene01_control.AI_Current_already_Value[0] >= totalALL_net.lap_add_need_already_Value && check_lap_add == true)
-                {
-                    scene01_control.AI_Current_already_Value[0] = boxTrigger_value;
-                    scene01_control.AI_Current_lap[0]++;
-                }
-
-                if (scene01_control.AI_Current_already_Value[0] > boxTrigger_value - 35)  //这一步是因为小车pass当前点后，还没继续触发trigger线
-                {  //  然后player_current_Value的值就继续增长,所以要设定警戒线
-                    scene01_control.AI_Current_already_Value[0] = boxTrigger_value;
-                }
-            }
-
-        }
-
-
-        if (other.gameObject.transform.root.tag == "AI_car2")
-        {
-            if (scene01_control.AI_Current_lap[1] == 0 && check_lap_add == true)
-            {
-                scene01_control.AI_Current_already_Value[1] = boxTrigger_value;
-                scene01_control.AI_Current_lap[1] = 1;
-            }
-            else if (scene01_control.AI_Current_lap[1] >= 1)
-            {
-                if (scene01_control.AI_Current_already_Value[1] >= totalALL_net.lap_add_need_already_Value && check_lap_add == true)
-                {
-                    scene01_control.AI_Current_already_Value[1] = boxTrigger_value;
-                    scene01_control.AI_Current_lap[1]++;
-                }
-
-                if (scene01_control.AI_Current_already_Value[1] > boxTrigger_value - 35)  //这一步是因为小车pass当前点后，还没继续触发trigger线
-                {  //  然后player_current_Value的值就继续增长,所以要设定警戒线
-                    scene01_control.AI_Current_already_Value[1] = boxTrigger_value;
-                }
-            }
-        }
-
-
-        if (other.gameObject.transform.root.tag == "AI_car3")
-        {
-            if (scene01_control.AI_Current_lap[2] == 0 && check_lap_add == true)
-            {
-                scene01_control.AI_Current_already_Value[2] = boxTrigger_value;
-                scene01_control.AI_Current_lap[2] = 1;
-            }
-            else if (scene01_control.AI_Current_lap[2] >= 1)
-            {
-                if (scene01_control.AI_Current_already_Value[2] >= totalALL_net.lap_add_need_already_Value && check_lap_add == true)
-                {
-                    scene01_control.AI_Current_already_Value[2] = boxTrigger_value;
-                    scene01_control.AI_Current_lap[2]++;
-                }
-
-                if (scene01_control.AI_Current_already_Value[2] > boxTrigger_value - 35)  //这一步是因为小车pass当前点后，还没继续触发trigger线
-                {  //  然后player_current_Value的值就继续增长,所以要设定警戒线
-                    scene01_control.AI_Current_already_Value[2] = boxTrigger_value;
-                }
-            }
-        }
-
-
-        if (other.gameObject.transform.root.tag == "AI_car4")
-        {
-            if (scene01_control.AI_Current_lap[3] == 0 && check_lap_add == true)
-            {
-                scene01_control.AI_Current_already_Value[3] = boxTrigger_value;
-                scene01_control.AI_Current_lap[3] = 1;
-            }
-            else if (scene01_control.AI_Current_lap[3] >= 1)
-            {
-                if (scene01_control.AI_Current_already_Value[3] >= totalALL_net.lap_add_need_already_Value && check_lap_add == true)
-                {
-                    scene01_control.AI_Current_already_Value[3] = boxTrigger_value;
-                    scene01_control.AI_Current_lap[3]++;
-                }
-
-                if (scene01_control.AI_Current_already_Value[3] > boxTrigger_value - 35)  //这一步是因为小车pass当前点后，还没继续触发trigger线
-                {  //  然后player_current_Value的值就继续增长,所以要设定警戒线
-                    scene01_control.AI_Current_already_Value[3] = boxTrigger_value;
-                }
-            }
-        }
-
-
-        if (other.gameObject.transform.root.tag == "AI_car5")
-        {
-            if (scene01_control.AI_Current_lap[4] == 0 && check_lap_add == true)
-            {
-                scene01_control.AI_Current_already_Value[4] = boxTrigger_value;
-                scene01_control.AI_Current_lap[4] = 1;
-            }
-            else if (scene01_control.AI_Current_lap[4] >= 1)
-            {
-                if (scene01_control.AI_Current_already_Value[4] >= totalALL_net.lap_add_need_already_Value && check_lap_add == true)
-                {
-                    scene01_control.AI_Current_already_Value[4] = boxTrigger_value;
-                    scene01_control.AI_Current_lap[4]++;
-                }
-
-                if (scene01_control.AI_Current_already_Value[4] > boxTrigger_value - 35)  //这一步是因为小车pass当前点后，还没继续触发trigger线
-                {  //  然后player_current_Value的值就继续增长,所以要设定警戒线
-                    scene01_control.AI_Current_already_Value[4] = boxTrigger_value;
-                }
-            }
-        }
-
-
+        if (root_tag == "carPlayer")
+        {
+            int new_lap;
+            int new_value;
+            bool lap_added = advance_lap_and_value(scene01_control_net.player_Current_lap, scene01_control.player_already_Value, out new_lap, out new_value);
+            scene01_control_net.player_Current_lap = new_lap;
+            scene01_control.player_already_Value = new_value;
+
+            if (lap_added)
+            {
+                scene01_control.check_show_current_Lap_label();
+            }
+        }
+
+
+
+        // Each collider root has one tag, so at most one car (player or one AI index) is updated
+        // per call.
+        for (int i = 0; i < AI_car_tags.Length; i++)
+        {
+            if (root_tag == AI_car_tags[i])
+            {
+                int new_lap;
+                int new_value;
+                advance_lap_and_value(scene01_control.AI_Current_lap[i], scene01_control.AI_Current_already_Value[i], out new_lap, out new_value);
+                scene01_control.AI_Current_lap[i] = new_lap;
+                scene01_control.AI_Current_already_Value[i] = new_value;
+                break;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The shared lap rule for one car. Takes its current lap and stored progress value and gives
+    /// back the new ones; returns true only when a lap was added (not when lap 1 is started).
+    /// </summary>
+    private bool advance_lap_and_value(int current_lap, int already_Value, out int new_lap, out int new_value)
+    {
+        new_lap = current_lap;
+        new_value = already_Value;
+        bool lap_added = false;
+
+        if (current_lap == 0 && check_lap_add == true)
+        {
+            new_value = boxTrigger_value;
+            new_lap = 1;
+        }
+        else if (current_lap >= 1)
+        {
+            if (new_value >= totalALL_net.lap_add_need_already_Value && check_lap_add == true)
+            { //如果玩家需要的已走过VALUE大于lap_add_need_Current_Value。就可以让lap+1.
+                new_value = boxTrigger_value;
+                new_lap++;
+                lap_added = true;
+            }
+            // Accepts this box as the new progress only if the stored value is above boxNumber
+            // - 35. For box 40, a stored 50 or 10 becomes 40, while a stored 3 is left
+            // unchanged.
+            if (new_value > boxTrigger_value - 35)  //这一步是因为小车pass当前点后，还没继续触发trigger线
+            {  //  然后player_current_Value的值就继续增长,所以要设定警戒线
+                new_value = boxTrigger_value;
+            }
+        }
+
+        return lap_added;
     }
 
 
